If the character-creation form closes while a starter-spell preview is still running, the preview is never properly ended. When the form opens again, spell clicks can be ignored, the class grids can stay locked, the close button can stay hidden and the main camera can be left moved in. A leftover preview may also carry on into the new session. Closing the form should end any running preview: the spell stops being timed, the camera returns to where a finished preview leaves it, and the controls are unlocked. Previews that run to their end should behave as now.

The state of a spell preview lives in fields on the form, and the only code that puts it back is the tail of PlayAnim. That tail enables talentSpellGrid, classGrid and baseGrid, shows gbClose and sets isFinished to true. It is reached only after every wait in the coroutine has elapsed. OnClose calls base.OnClose and then returns the cached models to the pool, but there it does nothing about a preview in progress.

What happens next depends on how the base form closes. If it deactivates the object, which is probable, Unity drops the coroutine and the tail never runs, so isFinished stays false. If the object stays active, the coroutine survives the close, keeps waiting and later plays "idle12" on the main camera, possibly after the form has opened again with fresh models. CharacterHandler gets the form through PushFormOne by form type, so the same instance is probably reused and the old field values come back with it.

Take a 2 s spell with a camera animation, clicked at 0 s, and a close at 1 s. By then "idle11" has had its 0.667 s and the spell is playing. With the present lines, if the coroutine dies there, isFinished is still false, the grids keep their disabled state and the camera stays where "idle11" put it. On the next open a spell click is refused because the flag never came back. With the new lines the close sees isFinished false, stops the coroutine, puts the camera at the end of "idle12", unlocks the controls and sets the flag, so the first click after reopening starts a preview.

The second input is the same click with m_animation null. Nothing is locked in that case, because the lock sits behind the m_animation check, so the form is easy to close mid-preview. At 1 s of a 2 s spell the flag is again false and can stay so. The new path skips the camera step, since there is no animation to finish, and still releases the flag. The extra Enable calls match what PlayAnim already does at its end in this case.

I considered simply setting isFinished to true in OnOpen. That would let clicks through but leave the grids disabled and gbClose hidden, and it would not stop a coroutine that outlived the close. Such a coroutine could then overlap a new preview. Ending the preview at the moment of closing deals with both outcomes. I move the unlocking into one method used by the normal end and by the early stop, so the two cannot drift apart.

Stopping by name is right here because the spell handler starts the coroutine by name, and Unity pairs StopCoroutine with a string with that form of start. For the camera, calling Stop alone would freeze it partway through a move, and merely playing "idle12" would leave an animation running after the form is gone. So I play the clip, set its time to its length, sample once and stop, which leaves the pose that a completed preview ends on. If the clip is missing, the camera step is skipped and the unlock still happens.

Order inside OnClose matters a little. The stop goes right after base.OnClose and before the models go back to the pool, so a surviving coroutine cannot play a spell on a destroyed model. When no preview is running the new method returns at once, so an ordinary close leaves the camera and the grids' enabled state alone. The comments that say only PlayAnim unlocks the form, or that the form is always held for the full time, need to mention the close as well.

A test should close the form in each of the three phases, during "idle11", during the spell and during "idle12", then reopen it and check that a spell click starts a preview, the grids respond, gbClose is active and no late "idle12" plays. It should repeat the spell phase with no camera animation. One uninterrupted 2 s preview should still unlock after about 3.3 s. Whether the disabled state of a grid survives its data being rebuilt still has to be checked, but the explicit unlock is correct either way.

@@ -597,7 +597,7 @@
             if (m_animation != null)
             {
                 // When a camera animation exists, the other spell slots, classGrid, baseGrid and
-                // the close button stay locked until PlayAnim re-enables them.
+                // the close button stay locked until PlayAnim ends or OnClose stops it.
                 talentSpellGrid.DisableExcept(selected);
                 classGrid.Enable(false);
                 baseGrid.Enable(false);
@@ -610,11 +610,14 @@
     bool tPlayCamera = false;
     uint tSpellId = 0;
     GameObject tGo;
+    /// <summary>
+    /// False while a spell preview is running; spell clicks are ignored until it is true again.
+    /// </summary>
     bool isFinished = true;
     /// <summary>
     /// Plays camera "idle11" for 0.667 s, then the spell for the duration SpellView returns, then
     /// "idle12" for 0.667 s. Only then are the grids re-enabled and isFinished set, so a 2 s spell
-    /// holds the form for about 3.3 s.
+    /// holds the form for about 3.3 s, unless OnClose stops the preview first.
     /// </summary>
     public IEnumerator PlayAnim()
     {
@@ -632,6 +635,14 @@
             m_animation.Play("idle12");
             yield return new WaitForSeconds(0.667f);
         }
+        ReleasePreviewLock();
+    }
+
+    /// <summary>
+    /// Unlocks everything a spell click locks and lets the next spell click through.
+    /// </summary>
+    void ReleasePreviewLock()
+    {
         talentSpellGrid.Enable(true);
         classGrid.Enable(true);
         baseGrid.Enable(true);
@@ -639,6 +650,32 @@
         gbClose.SetActive(true);
 
         isFinished = true;
+    }
+
+    /// <summary>
+    /// Ends a running preview early: stops the coroutine, puts the camera at the end of "idle12",
+    /// where a full preview leaves it, and unlocks the form. Does nothing when no preview runs.
+    /// </summary>
+    void StopPreview()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        // PlayAnim is started by name, so it has to be stopped by name too.
+        StopCoroutine("PlayAnim");
+        if (m_animation != null && tPlayCamera == true)
+        {
+            AnimationState backState = m_animation["idle12"];
+            if (backState != null)
+            {
+                m_animation.Play("idle12");
+                backState.time = backState.length;
+                m_animation.Sample();
+                m_animation.Stop();
+            }
+        }
+        ReleasePreviewLock();
     }
 
     /// <summary>
@@ -813,11 +850,14 @@
 
     /// <summary>
     /// Returns the models through ObjectPool and empties every grid, so the next open reloads them.
-    /// It also turns off the single-audio mode set in OnOpen and stops running player audio.
+    /// It also ends a running spell preview, turns off the single-audio mode set in OnOpen and
+    /// stops running player audio.
     /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
+        // Must come before the models are destroyed, since the preview plays on one of them.
+        StopPreview();
 
         foreach (KeyValuePair<int, GameObject> item in m_cacheGO)
         {
